The D and Return shortcuts on the in-game objectives screen count as "go" even while the go button is still hidden, before the objectives have finished loading, and even after the screen is hidden. Players can skip ahead early. Keyboard input should count only once the go button is actually showing.

UpdateUpdateGoButton clears the button, refreshes button states and then returns true if the go button was just pressed. It also returns true when D or Return goes down while no alert screen is active. Show deliberately deactivates m_goButtonGO, with a comment that the go button must not appear until the objectives are fully loaded, and EnableGoButton turns it on later. The keyboard branch never looks at that state, so the shortcut works in exactly the window the hidden button is meant to block. It also ignores whether the screen itself is active. The game controller polls this method every frame, in one place together with a car-control check, so a stray Return can move the game on before the objectives are ready or while the screen is hidden.

The cleanest gate is the go button's own visibility. m_goButtonGO.activeInHierarchy is false both before EnableGoButton and whenever the screen's GameObject is inactive, so one check covers both cases. I considered tracking a separate "go enabled" flag, but that would duplicate state the GameObject already holds and could drift out of sync with Show, which resets the button by deactivating it. Gating only the keyboard branch would also work, but returning early for the whole result is simpler and keeps the button and the keys consistent.

Clear and UpdateButtonStates should still run every frame, so stale press state does not linger. The early return therefore comes after them. The alert-screen condition stays as it is once the button is visible. The doc comment on the method and the file header both describe when the method returns true, so both need to mention the new restriction. A test should pin down three cases: after Show and before EnableGoButton, Return yields false; after EnableGoButton, Return yields true when no alert is active; after Hide, D yields false.

For example, suppose Show has run, EnableGoButton has not, no alert is up, and Return is pressed. Today the method returns true; afterwards it returns false. Once EnableGoButton has run, the same input returns true both before and after.

@@ -2,7 +2,8 @@
  * Controls a screen that pairs the ObjectivesDisplay on the same GameObject with a flashing go
  * button. Show activates the screen but keeps the go button hidden until EnableGoButton is called;
  * Init, DeInit and Hide pass through to ObjectivesDisplay. Callers poll UpdateUpdateGoButton each
- * frame to learn whether the player chose to continue.
+ * frame to learn whether the player chose to continue; while the go button is hidden, neither it
+ * nor the D and Return keys count as a choice.
  */
 using UnityEngine;
 
@@ -39,12 +40,21 @@
     
     /// <summary>
     /// Clears last frame's press, refreshes button states through the GUIScreen base, and returns
-    /// true on a go-button press, or on D or Return while no alert screen is active.
+    /// true on a go-button press, or on D or Return while no alert screen is active. Nothing counts
+    /// while the go button is hidden, so the keys cannot skip ahead before EnableGoButton.
     /// </summary>
     public bool UpdateUpdateGoButton()
     {
         m_goButton.Clear();
         UpdateButtonStates();
+        
+        // the go button stays hidden until the objectives are fully loaded (or the screen
+        // is hidden), and the keyboard shortcuts must not continue past that point either
+        if ( !m_goButtonGO.activeInHierarchy )
+        {
+            return false;
+        }
+        
         return ( m_goButton.IsJustPressed() || 
             ( !AlertScreen.m_singleton.IsActive() && 
              ( Input.GetKeyDown( KeyCode.D ) || (Input.GetKeyDown( KeyCode.Return ) ) ) ) );
